The test named DuplicateTypesAcrossModulesAreRejected never involves more than one module: it makes a class and an enum clash inside a single module and stops there. A collection that let a second module redeclare a type from the first would still pass. Please make the fixture really check that a name already declared by one module is rejected when another module declares it, for a class against a class and a class against an enum. Keep the clash inside one module covered under a fitting name, and show that two modules without shared names load together.

The name DuplicateTypesAcrossModulesAreRejected promises something its body does not do. It builds one Collection from one string, Module with int32 renamed to EColor, under the single ID BaseID. The clash it provokes is between a class and an enum in the same module. The logic of the test is therefore wrong for its name, and anyone reading the list of passing tests gets an assurance that nothing in the body backs up.

The cause sits partly in the helper. Collection takes one XML string and one ID in its constructor and calls Add once, so a test has no way to bring in a second module. Add itself takes a module and an ID each time, so calling it again for another module is probably how the real loading works, though I infer that from its shape. The helper needs a way to feed another string into a collection that already holds one.

I move the deserializing Add call into a small AddXml method and let the constructor call it. Existing constructions keep their meaning, because the constructor still performs exactly one Add with the same arguments. The alternative is a constructor that takes several modules at once, but then an exception from the first module and one from the second look the same to Assert.Throws. With a separate method the first module loads outside the assertion, and only the second load is expected to throw.

The second module is its own short constant, GunModule, with one class ZGun and one enum EAmmo, under GunID. Reusing Module under another ID would also produce duplicates, but every name would clash at once and the test could not say which pair was refused. Starting from distinct names and renaming only ZGun gives exactly one clash per case. I use the same quoted Replace as the present test, so only the whole attribute value is changed.

Take a second module that declares int32 as a class. Under the present lines no such input can be given at all: the only input is Module with "int32" turned into "EColor", which throws ApplicationException from a single load. Under the new lines, Module loads first, then GunModule with "ZGun" turned into "int32" goes through AddXml, and that call must throw ApplicationException. With "ZGun" turned into "EColor" the second module's class meets the first module's enum, and the same exception is expected.

Each of those two cases gets a fresh collection. After a refused module the collection may be left with part of it added, depending on where the check happens, and I do not want the second case to rest on that state. I also do not assert anything about what remains after a rejection, since the present tests make no promise there. Names differing only in case would be another duplicate worth considering, but it is a separate question and I leave it out.

A rejection test alone can pass for the wrong reason: a collection that refused every second module with ApplicationException would satisfy both cases. So a third test loads Module and the unaltered GunModule together and expects success. It checks that int32 and ZGun are both found as classes and that FindModuleName gives "base" for BaseID and "weapons" for GunID. That pins the rejection to the shared name, and it also shows that the second load does not displace the first.

The present single-module check stays word for word, because a clash within one module is still worth covering; it only moves under DuplicateTypesInOneModuleAreRejected. The old name now belongs to the test that does what it says, so a run filtered by that name executes the cross-module cases instead. The helper's summary and the header both need a touch, since one speaks of loading one module and the other should say that both kinds of duplicate are covered. If the cross-module cases fail, the fault lies in the collection's check and should be looked at there, not softened here.

@@ -1,7 +1,7 @@
 /*
  * Feeds moduleinfo XML, deserialized with XmlSerializer, into a TypeCollection subclass. The tests
  * check its lookups, the type-info resource IDs it derives from type names, how template names are
- * split, and that a name declared twice is rejected.
+ * split, and that a name declared twice, in one module or in two, is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,32 @@
 </classes><enums><enum name=""EColor""><items><item name=""Red"" value=""0"" /></items></enum></enums></moduleinfo>";
 
 		/// <summary>
-		/// Loads one module from a string under an ID the test chooses, without going through the
+		/// Loads modules from strings under IDs the test chooses, without going through the
 		/// resource database.
 		/// </summary>
 		class Collection : TypeCollection
 		{
 			public Collection(string xml, ResourceID id)
 			{
+				AddXml(xml, id);
+			}
+
+			public void AddXml(string xml, ResourceID id)
+			{
 				Add((ModuleInfo)new XmlSerializer(typeof(ModuleInfo)).Deserialize(new StringReader(xml)), id);
 			}
 		}
 
 		static readonly ResourceID BaseID = new ResourceID("modules:/base.moduleinfo");
+
+		/// <summary>
+		/// A second module that shares no type name with the first.
+		/// </summary>
+		const string GunModule = @"<moduleinfo name=""weapons""><classes>
+  <class name=""ZGun"" />
+</classes><enums><enum name=""EAmmo""><items><item name=""Full"" value=""0"" /></items></enum></enums></moduleinfo>";
+
+		static readonly ResourceID GunID = new ResourceID("modules:/weapons.moduleinfo");
 
 		[Test]
 		public void ModuleInfoXmlGivesCaseInsensitiveLookups()
@@ -87,11 +101,36 @@
 		}
 
 		[Test]
-		public void DuplicateTypesAcrossModulesAreRejected()
+		public void DuplicateTypesInOneModuleAreRejected()
 		{
 			// Renaming int32 to EColor makes a class and an enum share a name, which throws
 			// ApplicationException.
 			Assert.Throws<ApplicationException>(() => new Collection(Module.Replace("\"int32\"", "\"EColor\""), BaseID));
 		}
+
+		[Test]
+		public void ModulesWithDistinctTypesLoadTogether()
+		{
+			var types = new Collection(Module, BaseID);
+			types.AddXml(GunModule, GunID);
+
+			Assert.IsNotNull(types.FindClassInfo("int32"));
+			Assert.IsNotNull(types.FindClassInfo("ZGun"));
+			Assert.AreEqual("base", types.FindModuleName(BaseID));
+			Assert.AreEqual("weapons", types.FindModuleName(GunID));
+		}
+
+		[Test]
+		public void DuplicateTypesAcrossModulesAreRejected()
+		{
+			// The first module loads outside the assertion, so only the second can throw.
+			var classClash = new Collection(Module, BaseID);
+			Assert.Throws<ApplicationException>(() => classClash.AddXml(GunModule.Replace("\"ZGun\"", "\"int32\""), GunID));
+
+			// A class also clashes with an enum of the other module. This takes a fresh collection,
+			// as the rejected module may have been added in part.
+			var enumClash = new Collection(Module, BaseID);
+			Assert.Throws<ApplicationException>(() => enumClash.AddXml(GunModule.Replace("\"ZGun\"", "\"EColor\""), GunID));
+		}
 	}
 }
